The shop and bag tests only check that a refused purchase leaves the ticket or sword unsold, never that the player's balance survives. The third special-zone ticket is even refused with no gems in hand. Refusals should prove that nothing was charged, granted or added.

Two purchases here are tapped in the expectation that the game says no. Open now on a sword craft is pressed without the gems, and afterwards only ownership of sword 3 is checked. The third special-zone ticket of the day is pressed after the earlier buys end on a gem balance of 0, and afterwards only the notice is checked. Neither place looks at what the player still holds, so a refusal that also moved currency or materials would go unnoticed at that step.

The ticket case is the weaker of the two, because an empty purse gives a wrong charge nothing to take. I put 100 gems in the purse before the third tap, comfortably above the 10 and 20 the first two tickets cost. If the game showed the notice but still took 30 gems, the present lines would probably pass, since they read only the message. With the new lines the balance would read 70 against an expected 100 and the test would fail. I also compare the ticket label before and after, so a ticket handed out alongside the notice is caught as well.

Both places need the same before-and-after comparison, so I want one small helper, TapRefused, that records coins, gems and the Materials total, taps, and compares all three. Building the check into Tap itself would be wrong, because many taps are meant to spend or grant something. Requiring the button to be disabled would not fit either: the ticket button answers with a notice, so it does react to the tap. The helper therefore judges the outcome, not how the refusal is made.

Open now keeps its empty purse. I could hand it slightly fewer than the 75 gems the craft asks for, but that price probably falls as the craft's clock runs, which would make the case fragile, and leftover gems would probably upset later exact-balance checks in the same test. There the helper still catches a balance pushed below zero or a stray change in coins or materials. The 100 gems in the ticket test stay unspent, and entering the zone afterwards probably does not depend on them. The existing ownership and notice checks stay as they are.

@@ -80,6 +80,20 @@
         var item = items.First(i => (int)i.Data.GetType().GetField(i.Data is WeaponInfor ? "n_Id" : "ID").GetValue(i.Data) == id);
         // Ten frames let the bag show the picked card's detail content.
         Tap(item.GetComponent<ButtonBase>(), 10);
+    }
+
+    /// <summary>A tap the game must refuse: it moves no coins, gems or materials.</summary>
+    private static void TapRefused(object owner, string button)
+    {
+        var coin = PrefData.CurrentCoin;
+        var gem = PrefData.CurrentGem;
+        var materials = Materials();
+        // The button may be disabled or may answer with a notice; either way the player must hold
+        // the same as before.
+        Tap(owner, button);
+        Assert.Equal(coin, PrefData.CurrentCoin);
+        Assert.Equal(gem, PrefData.CurrentGem);
+        Assert.Equal(materials, Materials());
     }
 
     private static int Materials()
@@ -302,7 +316,7 @@
         Assert.Equal(1, PrefData.GetWeaponCraftingReduceTimes(3));
         Assert.Equal(75, sword.GetGemRemainToSkip());
         // Without the gems, open now is refused; the craft ends by itself on the clock, with the bag open.
-        Tap(craft, "btnOpenNow");
+        TapRefused(craft, "btnOpenNow");
         Assert.False(data.IsOwnedWeapon(3));
         // Moving the craft's stored time back the full 3600 seconds finishes it; five frames let
         // the open bag notice and grant the sword.
@@ -622,9 +636,12 @@
         }
 
         // Two bought tickets are added to the given ones, and a third buy on the same day is
-        // refused with a notice.
+        // refused with a notice, even with gems in hand: none are spent and no ticket is added.
         Assert.Equal(GameConfig.SpecialGiveTicket + 2 + "/3", count.text);
-        Tap(special, "btnBuyPlayCount");
+        var tickets = count.text;
+        PrefData.UpdateGem(100);
+        TapRefused(special, "btnBuyPlayCount");
+        Assert.Equal(tickets, count.text);
         Assert.Equal("你今天已经够买了，明天再来!", Notice());
 
         // Entering the zone switches to special mode and opens the pre-battle panel.
